The instrument and interface editor dialogs forget how the user sized them. Every time a dialog opens it gets the width and height that the calling code passes in, so a user who enlarges an editor to see all its settings has to enlarge it again on the next opening. Within one run of the application, an editor dialog should reopen at the size the user last left it, whether it was closed with OK or Cancel. The first opening keeps the requested size. A dimension requested as automatic stays automatic, and maximizing a dialog must not count as a new size.

The callback given to the dialog visualizer assigns wnd.Width = width and wnd.Height = height whenever it receives a WPF Window. Those two numbers come straight from the caller, and nothing reads the window's size back when it closes. If the user drags the window larger, that size is lost with the window, and the next opening starts again from the caller's numbers. This class is the one place that applies the size, so it is also the natural place to remember it.

A concrete case shows the effect. A caller asks for 600 by 400, and the user drags the dialog to 900 by 700 and closes it. Under the present lines the next call with 600 and 400 sets 600 by 400 again. Under the new lines the window's closing stores 900 by 700, and the next call for the same editor type with the same requested numbers sets 900 by 700. The very first call finds nothing stored and assigns 600 and 400 exactly as today.

The first question is what to use as the key. The editor instance is a poor choice, because an editor is probably created anew for each opening and a static table would keep old ones alive. The editor's runtime type is better, but the type alone is too coarse: one editor type can be opened by two callers with different dimensions, for example a compact one and a full one, and they should not overwrite each other. I therefore combine the type with the requested width and height in a Tuple. Two callers that ask for the same size for the same type share one remembered size, which seems reasonable because they asked for the same dialog shape.

The second question is when and how to read the size. Window.Closing is the right moment, because RestoreBounds is still valid there, whereas it is Rect.Empty once the window has closed. RestoreBounds is also preferable to ActualWidth and ActualHeight because of maximized windows. If the 600 by 400 dialog is maximized and then closed, the actual size is that of the whole screen, while RestoreBounds still reports 600 by 400. Storing the actual size would make the next dialog open as a screen-sized window in the normal state, which nobody chose. I skip storing when the bounds are empty, since an empty Rect has no usable size.

Closing can be cancelled, and the overload that takes an Action<CancelEventArgs> suggests that callers do this. That does no harm here. A cancelled attempt stores the current size, the dialog stays open, and the next attempt overwrites the stored value. Because the handler depends only on the window closing, it does not matter which button, or the title bar, starts the closing.

Automatic sizing needs care. In WPF, double.NaN as Width or Height means that layout decides. If a caller passes 600 and NaN, the dialog closes with some concrete height, and applying that height next time would freeze a dimension that the caller wants to follow the content. So a dimension requested as NaN is always set to NaN, while the other one still uses the remembered value. The key works with NaN as well, because Tuple compares its items through Equals, and double.NaN.Equals(double.NaN) is true.

I keep the table in memory only. Saving sizes across restarts would need a settings format and a place to store it, which is a larger decision than this need justifies. A plain Dictionary is enough, since both the sizing callback and Closing run on the thread that owns the window, and I expect all these dialogs to use the single UI thread. The handler captures the window and the key but not the editor, so the care that the finally block takes to release the editor is not undone.

The signatures stay the same, so callers need no change in order to compile. What they do notice is that width and height now describe the first opening rather than every opening. The comment at the top of the file says that the dialog has the given size, which would become false, so it has to be reworded, and the class summary should state the new rule too.

A test can use a fake IDialogVisualizer that passes a real Window to the callback on an STA thread. It should pin down that the first opening uses the requested size, that a resized and closed window leads to the new size next time, that a different requested size or editor type is unaffected, that a NaN height stays NaN, and that closing while maximized keeps the normal size. Because the table is static, each test should request its own distinct dimensions.

@@ -1,8 +1,10 @@
 /*
- * Shows an instrument or interface editor in an OK/Cancel dialog of the given size; the dialog's
- * buttons follow the editor's CanAccept/CanCancel as its status changes.
+ * Shows an instrument or interface editor in an OK/Cancel dialog; the dialog's buttons follow the
+ * editor's CanAccept/CanCancel as its status changes. The dialog first opens at the given size and
+ * later, until the application exits, at the size the user last left it.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using ConnectionExpert.Client.Framework;
@@ -13,10 +15,16 @@
 {
     /// <summary>
     /// Wraps an editor in an OK/Cancel dialog whose commands follow the editor's state while the
-    /// dialog is open.
+    /// dialog is open. The width and height apply to the first opening; after that the dialog
+    /// reopens at the size the user last left it.
     /// </summary>
     public static class InstrumentEditViewModelDialogs
     {
+        // The last size of each dialog, by editor type and requested width and height, so that
+        // callers asking for different sizes do not affect each other. Used on the UI thread only.
+        private static readonly Dictionary<Tuple<Type, double, double>, Size> LastSizes =
+            new Dictionary<Tuple<Type, double, double>, Size>();
+
         public static void ShowInDialog(this InstrumentEditViewModel viewModel, double width, double height)
         {
             // Uses the editor itself as the dialog's content, with no closing action.
@@ -68,8 +76,7 @@
                 {
                     if (window is Window wnd)
                     {
-                        wnd.Width = width;
-                        wnd.Height = height;
+                        ApplySize(wnd, viewModel.GetType(), width, height);
                     }
                 });
             }
@@ -81,5 +88,36 @@
                 viewModel.PropertyChanged -= changed;
             }
         }
+
+        /// <summary>
+        /// Gives the window its remembered size, or the requested size when none is remembered,
+        /// and remembers the size it has when it closes.
+        /// </summary>
+        private static void ApplySize(Window window, Type editorType, double width, double height)
+        {
+            var key = Tuple.Create(editorType, width, height);
+            if (LastSizes.TryGetValue(key, out var lastSize))
+            {
+                // NaN asks for automatic sizing, which a remembered value must not replace.
+                window.Width = double.IsNaN(width) ? width : lastSize.Width;
+                window.Height = double.IsNaN(height) ? height : lastSize.Height;
+            }
+            else
+            {
+                window.Width = width;
+                window.Height = height;
+            }
+
+            // A closing that gets cancelled does no harm: the next one stores the size again.
+            window.Closing += (sender, e) =>
+            {
+                // RestoreBounds holds the normal size even while the window is maximized.
+                var bounds = window.RestoreBounds;
+                if (!bounds.IsEmpty)
+                {
+                    LastSizes[key] = bounds.Size;
+                }
+            };
+        }
     }
 }
